The client can send one file at a time and create one remote directory at a time, but it cannot send a whole local folder. Anyone who needs that must walk the folder, create each remote directory and build every remote path by hand, including the slash handling. We want a single call that puts the content of a local folder, with all subfolders and empty folders, into a given remote directory and hands back the service's response for each file. Existing calls must keep sending exactly what they send today.

The client has the pieces of a directory upload but nothing that joins them. UploadCALLANIXFile takes one local file and one remote path and returns an ApiResponse. CreateCALLANIXDirectory names one directory in the query string and posts with no body. Sending a folder therefore means a loop written by the caller, who has to get the order of the requests and the shape of every remote path right.

The path shape is the part most easily got wrong. The file upload trims trailing slashes and backslashes before it maps the path, while the directory creation maps whatever it receives. Someone who passes "docs/" to both gets "docs" from one and an untrimmed path from the other, and someone who appends a separator and a file name to "docs/" ends up with a doubled slash. A folder upload inside the client can settle this once.

I add UploadCALLANIXDirectory, which collects the responses, and a private recursive method, UploadDirectoryContent, which does the walking. It goes through the existing CreateCALLANIXDirectory and UploadCALLANIXFile instead of building its own URLs, so root mapping, escaping and media type come out as they do for a single file. The service sees only requests it already knows.

A flat listing of all files in the tree would be shorter, but it misses empty folders, and I would then have to cut the local prefix off every path to get the relative part. Recursion needs only the last name of each entry, and it guarantees that a parent directory is created before anything inside it. I prefer that to relying on the order in which a recursive listing happens to return directories.

Take a root of "C:\data", a local folder holding index.html and css\main.css, and the remote path "docs/". Under the present lines the caller issues four separate calls and spells out "docs/css/main.css" personally. Under the new ones a single call creates "docs", uploads "docs/index.html", creates "docs/css" and uploads "docs/css/main.css". After mapping, the last of these is "C:\data\docs\css\main.css", which is what a direct upload to the same remote path gives.

The top level needs care. If the remote path is "" or "/", trimming leaves nothing, and there is no directory to create, so the creation step is skipped. The join works from the untrimmed path for the same reason: with no root set, "/" plus "index.html" becomes "/index.html" and keeps its leading slash, while "" plus "index.html" becomes plain "index.html". Had I trimmed first and joined afterwards, those two cases would have collapsed into one.

Separators matter only when no root is set, because a root turns forward slashes into backslashes anyway. Without one the path goes out unchanged, so JoinRemotePath continues with a backslash if the given path already contains one and with a forward slash otherwise. "docs\img" then grows into "docs\img\a.png" and not into a mixture of both styles.

Each level lists its local files and subfolders before it creates the remote directory. A misspelt local path thus throws from the listing before any request goes out, and no empty remote directory is left behind. Further down the tree this protects only the folder concerned; whatever was sent earlier stays on the service. I accept that, since I see no safe way to undo uploads that may have replaced existing files.

The result is a dictionary from local file path to ApiResponse. A bare list would not tell the caller which file a refused response belongs to. Responses are passed on without being judged, as the single upload does. If a request throws, the exception leaves the call and the responses gathered so far are lost; swallowing it would hide a broken connection behind a half-filled result. What still has to be checked is how the service answers when asked to create a directory that already exists, because a second upload into the same place depends on it. A local link that points back to one of its own parents would also be followed, so such folders are not suitable input.

The two trimming characters move into one shared array, RemotePathSeparators, used by the file upload, the join and the walk. For UploadCALLANIXFile the value is the same pair as before, so its request does not change. Its comment says that only the upload trims, which would be misleading once the directory upload does so too, so I reword it. The comment at the top gains a sentence on how a directory upload is carried out.

A test should record the requests for a small tree with a nested folder and an empty one, and check that every directory is created before its content is sent. It should compare "docs" with "docs/", cover "" and "/" with no root set, and confirm that no creation request goes out for either. A missing local folder should throw with no request recorded, and the returned keys should match the local files exactly.

@@ -3,7 +3,8 @@
  * endpoints. Remote paths go through GetPath. After SetLocalPathCALLANIXRoot has stored a
  * non-empty root, GetPath prefixes that root and turns forward slashes into backslashes; with no
  * root set, paths pass through unchanged. The mapped path is URL-escaped into a filePath or
- * directoryPath query parameter.
+ * directoryPath query parameter. A directory upload walks the local tree and sends one request per
+ * remote directory and one per file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         /// this instance.
         /// </summary>
         private string _localPathRoot = "";
+
+        private static readonly char[] RemotePathSeparators = { '/', '\\' };
 
         public void SetLocalPathCALLANIXRoot(string path)
         {
@@ -46,15 +49,43 @@
             return path;
         }
 
+        private static string JoinRemotePath(string remoteDirectoryPath, string name)
+        {
+            if (remoteDirectoryPath == "")
+            {
+                return name;
+            }
+
+            // With no root set the path is sent as it is, so keep to the separator already in use.
+            var separator = remoteDirectoryPath.Contains(@"\") ? @"\" : "/";
+
+            return remoteDirectoryPath.TrimEnd(RemotePathSeparators) + separator + name;
+        }
+
         public ApiResponse UploadCALLANIXFile(string localFilePath, string remoteRootRelativePath)
         {
-            // Only the upload trims trailing slashes before mapping, e.g. "docs/" becomes "docs".
-            var url = $"FileSystem/File?filePath={Uri.EscapeDataString(GetPath(remoteRootRelativePath.TrimEnd('/', '\\')))}";
+            // Only the file and directory uploads trim trailing slashes before mapping, e.g. "docs/"
+            // becomes "docs".
+            var url = $"FileSystem/File?filePath={Uri.EscapeDataString(GetPath(remoteRootRelativePath.TrimEnd(RemotePathSeparators)))}";
 
             var fileExtension = Path.GetExtension(localFilePath);
             var mediaType = $"application/{fileExtension}";
 
             return PostFile<TeltaTia.Response.ApiResponse>(url, localFilePath, mediaType);
+        }
+
+        /// <summary>
+        /// Uploads the content of a local directory, with all subdirectories and empty directories,
+        /// into the remote directory. The local directory's own name is not added to the remote path.
+        /// </summary>
+        /// <returns>The service's response for each file, keyed by local file path.</returns>
+        public Dictionary<string, ApiResponse> UploadCALLANIXDirectory(string localDirectoryPath, string remoteRootRelativePath)
+        {
+            var responses = new Dictionary<string, ApiResponse>();
+
+            UploadDirectoryContent(localDirectoryPath, remoteRootRelativePath, responses);
+
+            return responses;
         }
 
         public object TestCALLANIXUploadFileApiRoute(string localFilePath, string remoteRootRelativePath)
@@ -95,5 +126,31 @@
             // The directory is named only in the query string; no body is passed.
             Post(url);
         }
+
+        private void UploadDirectoryContent(string localDirectoryPath, string remoteDirectoryPath, Dictionary<string, ApiResponse> responses)
+        {
+            // Listed first, so that a missing local directory fails before the remote one is created.
+            var localFilePaths = Directory.GetFiles(localDirectoryPath);
+            var localSubdirectoryPaths = Directory.GetDirectories(localDirectoryPath);
+
+            // Nothing is left of "" or "/": that is the top level, which needs no creating.
+            var trimmedRemotePath = remoteDirectoryPath.TrimEnd(RemotePathSeparators);
+            if (trimmedRemotePath != "")
+            {
+                CreateCALLANIXDirectory(trimmedRemotePath);
+            }
+
+            foreach (var localFilePath in localFilePaths)
+            {
+                var remoteFilePath = JoinRemotePath(remoteDirectoryPath, Path.GetFileName(localFilePath));
+                responses[localFilePath] = UploadCALLANIXFile(localFilePath, remoteFilePath);
+            }
+
+            foreach (var localSubdirectoryPath in localSubdirectoryPaths)
+            {
+                var remoteSubdirectoryPath = JoinRemotePath(remoteDirectoryPath, Path.GetFileName(localSubdirectoryPath));
+                UploadDirectoryContent(localSubdirectoryPath, remoteSubdirectoryPath, responses);
+            }
+        }
     }
 }
